Once a player confirms the login popup, the login button stays fully usable while the request is still running. A slow login therefore looks like nothing happened, and the player can open the popup again and start a second login on top of the first.

While a login is running, the button should be locked and no further login should start. It must become usable again when the response arrives or the player turns out to be logged in. If no answer comes within about a minute, it must also free itself, so nobody is stuck.

The confirm action today creates a CallbackBehaviour, attaches a response handler and calls Yodo1ManagerAndroid.Login, and that is all the panel knows about the request. Nothing records that a login is under way. Until the response arrives, UpadteGoogleStatus keeps finding isLogin() false and keeps showing loginModel exactly as it did before the player confirmed. ClickBtnLogin has no condition in front of LoadUI, so the popup can be requested again at any moment.

Take a player who confirms at second 10, sees no reaction, and confirms again at second 12. Under the present lines each confirmation runs CallbackBehaviour.New() and Login, so two requests are in flight for one intention. What the platform side does with two overlapping logins still has to be checked, but I don't want the panel to depend on the answer. With a pending flag set by the first confirmation, the second returns before it creates a callback object, and only one request goes out.

The obvious cheap fix is to switch the button off on confirm and on again in OnResponseCallback. That rests entirely on the response arriving. If it never comes, perhaps because the platform's sign-in screen was abandoned, the player would have a dead button for as long as this panel lives. So the lock needs three ways out: the response, a status check that finds the player logged in, and a time limit. UpadteGoogleStatus already runs repeatedly and already asks isLogin(), which makes it the natural home for the last two, with no extra timer or coroutine.

I set the limit at 60 seconds, because typing account details in a sign-in screen can take a while and releasing too early would bring the overlap back. The start is taken from Time.realtimeSinceStartup, since a game that changes its time scale would distort a limit measured in Time.time. The repeating check itself is scheduled with InvokeRepeating at 5 second steps, so the release comes at the first check past the limit and not at the exact second. For a login started at 100, a check at 158 sees 58 seconds and keeps the lock, and the next one at 163 sees 63 and lifts it. That coarseness is fine here, and I see no reason to poll faster.

A time limit creates a new case: a response can arrive after its login was given up. Suppose the first login is released at 163, the player starts a second at 170, and the answer to the first turns up at 175. If the handler simply cleared the flag, it would unlock the button while the second login is still running. I therefore number the attempts, let each handler keep its own number, and clear the flag only when that number is the latest. In this example 1 is compared with 2, so the lock stays. The late handler still refreshes the panel and still hands its callback object to Store, as every response does now.

Order matters in the confirm action. The attempt has to be registered before Login is called, because a response delivered synchronously would otherwise clear a flag that is then set afterwards, leaving the button locked for no reason. Inside the handler the flag is cleared before UpadteGoogleStatus runs, so that one refresh brings both the panels and the button up to date. A failed login thus gives the button back right away, since isLogin() is false and nothing is pending any more.

I check the flag in two places on purpose. ClickBtnLogin returns early so that no popup appears whose confirm would do nothing, and the confirm action checks again because a popup may still be open from before, or be confirmed twice. The visible lock goes through btnLogin.interactable. That reference is set up in the scene, and a panel without it probably works today through the click handler alone, so I skip the button when it is unassigned and let the flag do the blocking.

One effect to be aware of is that every status check now writes btnLogin.interactable. Any other code that switches this button off would be overruled at the next check. I think that is unlikely, as this component owns the login panel, but it is worth a quick search. Which panel is shown in each platform and login state does not change.

Tests should pin down that a second confirmation during a running login makes no second Login call, that a response without a successful login makes the button usable again, and that a detected login clears the lock even without a response. Two more cases deserve attention: no answer for 60 seconds releases the button at the next check, and a late answer to an abandoned attempt leaves a newer one locked.

@@ -4,6 +4,8 @@
  * login button opens a confirm popup whose confirm action starts a login, rechecks the state when
  * the response arrives and hands the callback object back to Store. The other buttons forward
  * directly to capture, achievement and leaderboard calls.
+ * While a login is running the login button is locked. The response, a status check that finds the
+ * player logged in, or a timeout unlocks it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     public Button btnAchievement;
     public Button btnRanking;
 
+    // Seconds without a response after which a login no longer locks the login button.
+    private const float LoginTimeout = 60f;
+
+    private bool loginPending;
+    private int loginAttempt;
+    private float loginStartTime;
+
     void OnEnable()
     {
         UpadteGoogleStatus();
@@ -28,10 +37,16 @@
 
     public void UpadteGoogleStatus()
     {
+        if (loginPending && Time.realtimeSinceStartup - loginStartTime >= LoginTimeout)
+        {
+            loginPending = false;
+        }
+
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Yodo1ManagerAndroid.isLogin())
             {
+                loginPending = false;
                 loginModel.SetActive(false);
                 functionModel.SetActive(true);
             }
@@ -46,18 +61,56 @@
             loginModel.SetActive(false);
             functionModel.SetActive(false);
         }
+
+        RefreshLoginButton();
+    }
+
+    // Locks the login button and returns the number of the attempt that starts now.
+    private int BeginLogin()
+    {
+        loginPending = true;
+        loginStartTime = Time.realtimeSinceStartup;
+        loginAttempt++;
+        RefreshLoginButton();
+        return loginAttempt;
+    }
+
+    private void RefreshLoginButton()
+    {
+        // The button may be left unassigned in the scene; loginPending still blocks a second login.
+        if (btnLogin != null)
+        {
+            btnLogin.interactable = !loginPending;
+        }
     }
 
     public void ClickBtnLogin()
     {
+        if (loginPending)
+        {
+            return;
+        }
+
         UIPopupConfirmBase confirmBase = SingletonBehaviour<UIManager>.Instance().LoadUI<UIPopupConfirmBase>("UIPopup_GoogleLogin");
         if (confirmBase != null)
         {
             confirmBase.onClickConfirm = () =>
             {
+                // The popup can be confirmed again while the first login is still running.
+                if (loginPending)
+                {
+                    return;
+                }
+
                 CallbackBehaviour requestBehaviour = CallbackBehaviour.New();
+                int attempt = BeginLogin();
                 requestBehaviour.OnResponseCallback = (jsonData) =>
                 {
+                    // A late response to a timed out attempt must not unlock a newer one.
+                    if (attempt == loginAttempt)
+                    {
+                        loginPending = false;
+                    }
                     UpadteGoogleStatus();
                     CallbackBehaviour.Store(requestBehaviour);
                 };
